The reachability check passes the configured TCP port to the ping as its timeout in milliseconds. How long the program waits for a reply therefore depends on which port the device listens on. With a low port number, a device that answers a little slowly is reported as "IP Address Not pinging" and nothing is sent. The ping should use a proper fixed timeout that does not depend on the port.

Main checks the address with `pingSender.Send(details.IPAddress, details.Port)`. The second parameter of `Ping.Send(string, int)` is a timeout in milliseconds. Nothing in ICMP involves a port. So the configured TCP port is silently used as the ping timeout.

Take port 502: the ping waits 502 ms. Take port 23: it waits only 23 ms, so a device whose echo reply takes 40 ms gets a `TimedOut` status. The string comparison against "Success" then fails and the program prints "IP Address Not pinging" without sending anything. A port of 0 would probably time out almost immediately. A high port like 65535 makes a dead host block Main for about 65 seconds. None of this is intended. The port only matters later, for the `TcpClient` connections.

One fix would be to drop the second argument and call `Send(details.IPAddress)`. That would work, but it hides the timeout inside the library default, and the reader is left wondering why the port was ever there. I prefer a private named constant next to the other static fields, set to 5000 ms, which matches the default of `Ping.Send`. Passing it explicitly keeps the wait visible and gives one place to tune it. I am not moving the timeout into the JSON file. That would change the stored format that `IP_details` deserializes, and the task only asks that the port stop acting as a timeout. A comment at the call site will say why the port must not go there.

Nothing else changes. The `ip` and `port` fields are still assigned from `details` right after the ping, and `SendTCP` still gets `details.IPAddress`, `port` and `details.Byte_data`. The "Success" comparison and the "IP Address Not pinging" message stay as they are. A test should show that with port 23 and a host replying in 40 ms, the status is now `Success` and `SendTCP` runs. It should also show that an unreachable host fails after roughly five seconds whatever the configured port is.

@@ -24,6 +24,12 @@
         public static string ip;
         public static int port;
 
+        /// <summary>
+        /// How long, in milliseconds, Main waits for the ping reply before treating the address as
+        /// unreachable. This matches the default timeout of Ping.Send.
+        /// </summary>
+        private const int PingTimeoutMs = 5000;
+
         static void Main(string[] args)
         {
             StreamReader r = new StreamReader("IP_Details.json");
@@ -33,8 +39,10 @@
 
             Ping pingSender = new Ping();
 
-            // Check if the IP address is connectable
-            PingReply reply = pingSender.Send(details.IPAddress, details.Port);
+            // Check if the IP address is connectable. The second argument of Ping.Send is a
+            // timeout in milliseconds, not a port, so the configured TCP port must not be passed
+            // here.
+            PingReply reply = pingSender.Send(details.IPAddress, PingTimeoutMs);
 
             ip = details.IPAddress;
             port = details.Port;
